While placing a beam or rafter, the placement keys only step one way. Overshooting the begin, end or height position means going round the whole cycle again, and turning the cant back a quarter means pressing U three more times. Holding Shift together with Q, W, E, Z or U in the drawing view should take the same step in the opposite direction; today Shift makes no difference there. Four backward quarter turns should bring the beam back to exactly no cant. The plain keys, and keys handled by the element dialog's pages, must keep working as they do now.

The placement keys are one-way. ChangePlacePoint moves from right back to left and otherwise takes the next enum value, MoveZ goes bottom, center, top and round again, and the U key always calls Canting(90). OnKeyDown hands only e.KeyCode to ChangeCursorStyle, and the key code carries no modifiers, so Shift+Q does precisely what Q does. A user who presses once too often has to go all the way round to get back.

For the two three-state cycles that costs two extra presses, which is a nuisance. For the cant it costs three, with the beam cursor redrawn in a wrong orientation after each of the first two. Shift as "same step, other way" is a common convention and needs no new letters, so the existing key set stays as it is and there is nothing further to memorise.

The question is how the direction reaches the code that steps. Passing e.KeyData instead of e.KeyCode looks shortest, but ChangeCursorStyle is a virtual method whose argument is compared with bare keys such as Keys.U. With the Shift bit included, no case would match, and any override in a derived tool would probably stop reacting to shifted keys altogether. Adding a parameter would change a signature that the dialog pages also call.

I therefore keep the signature and hold the direction in a protected instance field, mReverseStep, which OnKeyDown sets from e.Shift just around its call to ChangeCursorStyle. MoveZ and ChangePlacePoint read it themselves, so a derived tool that handles keys on its own but uses these helpers gets the backward step too. The field is not static: the placement modes are meant to carry over between tools, but the direction belongs to a single key press.

The reset matters as much as the setting. The element position and material pages call ChangeCursorStyle directly with a key code and never go through OnKeyDown. If the flag stayed set after a shifted key in the view, a later key in the dialog would step backwards for no visible reason. A finally block clears it even when the call throws. The redraw stays outside that block and still depends on the returned value, so keys that change nothing cause no redraw. Reading the global modifier state inside the helpers would avoid the field, but it would also alter what those pages do, which is not wanted.

For the side positions, the backward step is the mirror of the present one: left wraps to right, and any other value is decremented. Starting at center, Q gives right today, and Shift+Q gives right as well, so returning to left takes another press. With the new branch, Shift+Q from center gives left directly, and one more gives right. This relies on left, center and right being consecutive enum values, which the existing increment already assumes.

For the height, the backward order is bottom, top, center, bottom. From bottom, Shift+Z gives center today and will give top. Any unexpected value falls to bottom, as it does going forwards. I write this as its own switch rather than as arithmetic on the enum, because the forward switch names its states explicitly and the numeric value of this enum probably also feeds the vertical shift of the beam, so I do not want to lean on its ordering here.

The cant needs more than a negative argument. Canting adds the converted angle and resets only when the sum exceeds 6.280043714525997; nothing bounds it from below. Calling it with -90 from 0 would store about -1.5708, then -3.1416, and continue downwards without end. The orientation would still be right, but the stored angle is static and would drift for the whole session. So after the addition I add full turns while the angle is negative: the first Shift+U stores about 4.7124, the same orientation that three plain presses give.

Rounding at zero deserves care. Going 4.7124, 3.1416, 1.5708 and then down once more may land a hair off zero, on either side. If a tiny negative remainder were wrapped, the result would be about 6.2832, which is above the threshold. That would be caught by the reset that follows, but a tiny positive remainder would stay stored. Treating anything within 1e-08 of zero as exactly 0 settles both, and it makes the fourth backward press end where it should. The wrap therefore starts only below -1e-08, and the snap to 0 comes after it.

Existing callers of Canting must see no difference. The steel girder tool calls it with 500 and 270. From 0, 500 degrees is about 8.7266, which is not negative, so the wrap is skipped and the reset gives 0 as before; 270 gives about 4.7124 as before. A derived tool that passes its own amount keeps that amount even with Shift held, because the sign is chosen only where U calls Canting in this class. A caller passing a negative amount would now find the equivalent angle in the range of one turn rather than a negative number.

W deserves a word. It steps the begin mode and copies it to the end, so Shift+W steps the begin mode back and copies that. It is a backward step and not an undo: if begin and end differed before W was pressed, Shift+W does not bring the old end mode back. I find that consistent with what W means, and remembering earlier combinations would be a different feature. It should also be checked that the base tool's own key handling, which runs first, attaches no meaning to Shift with these letters.

Tests should pin that each shifted key undoes one plain press of Q, E and Z from all three states, that four Shift+U presses from 0 give 4.7124, 3.1416, 1.5708 and exactly 0, and that U after Shift+U returns to 0. They should also show that a direct ChangeCursorStyle call after a shifted key steps forwards, and that the plain sequence of four U presses still ends at 0.

@@ -78,6 +78,13 @@
         /// Selects the branch in SetPlumbPoints; SetPlumbDirection resets it to 1 when it fails.
         /// </summary>
         protected int clickStep;
+
+        /// <summary>
+        /// True only while OnKeyDown handles a placement key pressed together with Shift. MoveZ,
+        /// ChangePlacePoint and the U key then step backwards. Direct calls of ChangeCursorStyle,
+        /// as from the dialog pages, always step forwards.
+        /// </summary>
+        protected bool mReverseStep = false;
 
         #endregion
 
@@ -234,6 +241,26 @@
         protected bool MoveZ()
         {
 
+            if (mReverseStep)
+            {
+                // Backwards the order is bottom, top, center, then bottom again; any other value
+                // also goes to bottom.
+                switch (mPlacePosHeight)
+                {
+                    case ePlacePosHeightTyp.bottom:
+                        mPlacePosHeight = ePlacePosHeightTyp.top;
+                        break;
+                    case ePlacePosHeightTyp.top:
+                        mPlacePosHeight = ePlacePosHeightTyp.center;
+                        break;
+                    default:
+                        mPlacePosHeight = ePlacePosHeightTyp.bottom;
+                        break;
+                }
+
+                return true;
+            }
+
             // Cycles bottom, center, top, then bottom again; any other value also goes to bottom.
             // It always returns true, so ChangeCursorStyle redraws the cursor.
             switch (mPlacePosHeight)
@@ -259,6 +286,20 @@
         /// <param name="placePoint">reference argument typed with ePlacePosTyp</param>
         protected bool ChangePlacePoint(ref ePlacePosTyp placePoint)
         {
+            if (mReverseStep)
+            {
+                // Left wraps round to right; any other value steps to the previous enum value.
+                if (placePoint == ePlacePosTyp.left)
+                {
+                    placePoint = ePlacePosTyp.right;
+                }
+                else
+                {
+                    placePoint--;
+                }
+                return true;
+            }
+
             // Right wraps round to left; any other value steps to the next enum value.
             if (placePoint == ePlacePosTyp.right)
             {
@@ -281,6 +322,16 @@
             // 1.5708, 3.1416, 4.7124, and then about 6.2832. That last value is above the
             // threshold, so the angle resets to 0 after four presses.
             mRotationX += ((dAngleGRAD * Math.PI) / 180);
+            // A negative step from 0 wraps to the equivalent positive angle, so -90 gives 4.7124.
+            while (mRotationX < -1e-08)
+            {
+                mRotationX += 2 * Math.PI;
+            }
+            // Rounding may leave a tiny remainder after a full turn back; that counts as no cant.
+            if (Math.Abs(mRotationX) <= 1e-08)
+            {
+                mRotationX = 0;
+            }
             if (mRotationX > 6.280043714525997)
             {
                 mRotationX = 0;
@@ -729,7 +780,8 @@
         /// <summary>
         /// Q cycles the begin mode, W cycles the begin mode and copies it to the end, E cycles the
         /// end mode, Z cycles the height and U cants by 90°. Other keys return false, so no redraw
-        /// follows.
+        /// follows. While mReverseStep is set, Q, W, E and Z step backwards and U cants the other
+        /// way.
         /// </summary>
         public override bool ChangeCursorStyle(Keys keyCode)
         {
@@ -753,7 +805,7 @@
                     { retVal = MoveZ(); } break;
 
                 case Keys.U:
-                    { retVal = Canting(90); } break;
+                    { retVal = Canting(mReverseStep ? -90 : 90); } break;
 
             }
             return retVal;
@@ -790,7 +842,19 @@
             {
                 if (Count >= 1)
                 {
-                    if (ChangeCursorStyle(e.KeyCode))
+                    bool styleChanged;
+                    // Shift reverses the step for this key press only. The flag is always cleared
+                    // again, so later calls from the dialog pages step forwards.
+                    mReverseStep = e.Shift;
+                    try
+                    {
+                        styleChanged = ChangeCursorStyle(e.KeyCode);
+                    }
+                    finally
+                    {
+                        mReverseStep = false;
+                    }
+                    if (styleChanged)
                     {
                         ShowCursorInAllViews();
                     }
